A connector auxiliary customization target treats a connector from A to B and one from B to A as unrelated. That is right as the default, but code that wants to style both directions of a two-way connection alike gets no help: it has to take the target apart and rebuild it by hand. Callers should be able to get the target for the opposite connector directly, with a connector that loops back to its own data point simply yielding itself. They should also be able to ask for the subset check with direction ignored. Equality and the existing subset check must keep their results.

The target identifies one auxiliary on one connector by three keys, and its equality compares all of them in order: the auxiliary key, then origin with origin, then target with target. The comment there says plainly that A to B and B to A are different targets. I agree with that as identity, because two connectors can really run both ways between the same data points and each may carry its own style.

What is missing is any way to move between the two. The type knows everything needed to describe the opposite connector, yet it offers only the separate keys. A caller that wants the counterpart has to pass three values to the constructor with the last two swapped, and since both endpoints are of type DataPointKey, a mistake in that order compiles without complaint. Asking whether a target covers this connector in either direction is just as awkward, because the subset check handles another connector target with a plain Equals.

I do not want to loosen Equals itself. That would merge customizations that are distinct today, and the hash code would have to become symmetric along with it. Nor do I want a direction flag kept on the target, because it would become part of its identity and would have to be stored to survive a save. Direction-blindness is a question a caller asks at a given moment, not a property of the customization, so it belongs in a method and a parameter.

So I settle on two small members. Reverse returns a target with the same auxiliary key and the endpoints exchanged. An overload of IsSubsetOf takes a second argument, ignoreDirection; it first asks the existing check and, only if that fails and the flag is true, asks the same check on the reversed target. Building the second on the first means the rules about which target covers which stay in the one switch, and a future arm there applies to both forms without further work.

Take a target for auxiliary K from A to B, and another for K from B to A. Today the subset check between them reaches the Equals arm, compares A with B and gives false. With ignoreDirection set to true, the direct check is still false, but the reversed target runs from B to A, equals the other one, and the answer is true. With the flag false the answer remains false. If the other target uses a different auxiliary key, both steps fail and the result is false either way, since reversing never touches that key.

The loop is the one edge case worth handling separately. For a connector from A to A, exchanging the endpoints describes the very same connector, so Reverse hands back the current instance instead of an equal copy. That is safe because the three properties have no setters. Broader targets need no special care: the arm for all auxiliaries is true whatever the endpoints are, and the arm for a whole type looks only at whether that type is Connector, so the first check already settles them.

Existing code is unaffected. The constructor and the single-argument IsSubsetOf keep their signatures, and the body of Equals is the same. AuxiliarySelectionModule builds these targets from a selection's key, origin and target, and ConnectorMigrator matches on the type alone; neither has to change. I do want the type's documentation to state that direction counts and point to the two new members, and the comment in Equals should mention Reverse, since that is where a reader learns the two directions differ.

Tests should pin down that reversing A to B gives B to A with the same auxiliary key, that reversing twice gives a target equal to the first, and that a loop returns the same instance. For the subset check they should cover opposite connectors with the flag on and off, a different auxiliary key with the flag on, and a target sharing only one endpoint, which must stay false. One case should confirm that opposite targets are still unequal.

@@ -12,6 +12,11 @@
 /// Represents style customization for a specific connector auxiliary element
 /// identified by its auxiliary key and from/to data point keys.
 /// </summary>
+/// <remarks>
+/// Direction is part of the target: a connector from A to B and one from B to A are customized
+/// separately. Use <see cref="Reverse"/> to get the target for the opposite connector, and
+/// <see cref="IsSubsetOf(IStaticCustomizationTarget, bool)"/> to compare regardless of direction.
+/// </remarks>
 /// <param name="auxiliaryKey">The auxiliary key identifying the auxiliary type.</param>
 /// <param name="fromKey">The data point key of the connector's origin element.</param>
 /// <param name="toKey">The data point key of the connector's target element.</param>
@@ -36,6 +41,19 @@
     /// </summary>
     public DataPointKey ToKey { get; } = toKey;
 
+    /// <summary>
+    /// Returns the target for the same auxiliary on the connector running the opposite way, from
+    /// <see cref="ToKey"/> to <see cref="FromKey"/>.
+    /// </summary>
+    /// <returns>
+    /// The opposite target, or this instance if the connector starts and ends at the same data
+    /// point.
+    /// </returns>
+    public ConnectorAuxiliaryCustomizationTarget Reverse()
+        => FromKey.Equals(ToKey)
+            ? this
+            : new ConnectorAuxiliaryCustomizationTarget(AuxiliaryKey, ToKey, FromKey);
+
     #region Equals / GetHashCode
 
     /// <inheritdoc/>
@@ -48,8 +66,8 @@
         if (other is not ConnectorAuxiliaryCustomizationTarget o)
             return false;
 
-        // Both endpoints take part, so a connector from A to B and one from B to A are different
-        // targets.
+        // Both endpoints take part in order, so a connector from A to B and one from B to A are
+        // different targets. Reverse gives one from the other.
         return AuxiliaryKey.Equals(o.AuxiliaryKey)
             && FromKey.Equals(o.FromKey)
             && ToKey.Equals(o.ToKey);
@@ -95,6 +113,23 @@
             _ => false,
         };
 
+    /// <summary>
+    /// Determines whether this target is a subset of <paramref name="target"/>, optionally treating
+    /// connectors that run in opposite directions between the same data points as alike.
+    /// </summary>
+    /// <param name="target">The target that may cover this one.</param>
+    /// <param name="ignoreDirection">
+    /// <see langword="true"/> to also accept a target that covers the opposite connector;
+    /// <see langword="false"/> to respect the direction.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if <paramref name="target"/> covers this target or, when direction is
+    /// ignored, its opposite; otherwise <see langword="false"/>.
+    /// </returns>
+    public bool IsSubsetOf(IStaticCustomizationTarget target, bool ignoreDirection)
+        => IsSubsetOf(target)
+            || (ignoreDirection && Reverse().IsSubsetOf(target));
+
     #endregion
 
     /// <summary>
